Our config and save text goes through the DES helpers as plain UTF-8, so Base64 output is always larger than the input. For long, repetitive text such as JSON tables this wastes a lot of space. The class already brings in the compression namespace, but nothing uses it.

We want a second pair of string encrypt and decrypt calls that compress the text before encrypting it and decompress it after decrypting. There should also be a byte-array decrypt that matches the existing one. The current calls, and data already written with them, must keep working exactly as they do now.

Today DesEncrypt writes the text through a StreamWriter straight into a CryptoStream. The Base64 output is therefore the UTF-8 bytes, padded to the next 8-byte DES block, then expanded by a third by Base64. DesDecrypt reverses this with a StreamReader over the decrypting CryptoStream. A byte-array DesDecrypt treats its input as UTF-8 Base64 text and returns the decrypted string as UTF-8 bytes. Nothing reduces size anywhere. The file already has a using for System.IO.Compression, which suggests compression was meant to be part of this job.

Two examples show the cost with the current lines. "abc" is 3 UTF-8 bytes. It pads to one 8-byte block and comes out as 12 Base64 characters. A string of 1000 repeated 'a' characters is 1000 bytes. It is already a multiple of 8, so the padding adds a full block, giving 1008 bytes of ciphertext and 1344 Base64 characters. Text that repeats like that compresses very well, and none of that gain is used.

I cannot change DesEncrypt and DesDecrypt themselves. Text already encrypted with them probably sits in saved data or shipped files, and the round trips with the "k3y-2024" key rely on the current format. So compression has to come as new calls next to the old ones: a compressing encrypt, a decompressing decrypt, and a byte-array decrypt that mirrors the existing byte-array overload. Old callers see nothing new, and data written by the old calls still reads with the old calls.

I considered one alternative: add a bool parameter to the existing methods. That keeps a single name but makes two-argument calls depend on overload resolution. It also mixes two incompatible formats behind one method, where a wrong flag fails far from the cause. Separate names make the format part of the call, so I prefer them.

The new encrypt turns the text into UTF-8 bytes with ENCODING and runs them through a GZipStream into a MemoryStream. It then writes the compressed bytes into a CryptoStream built exactly as DesEncrypt builds it, with the key bytes as both key and IV. It calls FlushFinalBlock and produces Base64 from GetBuffer with the explicit length, as the current method does and for the reason its comment gives. No StreamWriter is needed because the input is already bytes.

The new decrypt chains the streams the other way. It builds a MemoryStream over the Base64-decoded bytes, then the decrypting CryptoStream, then a GZipStream in Decompress mode, then a StreamReader with ENCODING. The StreamReader detects a byte order mark the same way the reader in DesDecrypt does, so the returned text follows the same rules. The closes follow the existing order, reader first. Closing an already closed stream is harmless.

I keep compression in a small private helper at the end of the class. Closing the GZipStream finishes the gzip trailer and also closes the underlying MemoryStream. MemoryStream.ToArray still works on a closed stream, so the helper reads the bytes after closing the GZipStream. Reading before that close would miss the final deflate block and the trailer. Decompression needs no helper because it is just another layer in the read chain.

The byte-array decompressing decrypt copies the pattern of the current byte-array DesDecrypt. It reads the bytes as UTF-8 Base64 text, calls the string version, and returns UTF-8 bytes. That gives callers who load files as bytes the same shape for both formats.

Edge cases. An empty string still round-trips: gzip writes a header and trailer even with no payload, so the ciphertext is a few blocks and decryption yields "". Short strings get longer. Gzip adds at least 18 bytes of header and trailer, so "abc" becomes at least 24 bytes of ciphertext and at least 32 Base64 characters, against 12 today. That is why the old calls stay the default and the new ones are for long text. For the 1000-'a' string the compressed form probably shrinks to a few dozen bytes, so the Base64 is far under 1344 characters.

Mixing formats fails loudly rather than silently. Passing plain DesEncrypt output to the decompressing decrypt decrypts correctly, but the bytes do not begin with a gzip header. GZipStream should then throw InvalidDataException. Passing compressed output to plain DesDecrypt gives unreadable text. The key rules are unchanged: the key string must still encode to exactly 8 UTF-8 bytes, as DesEncrypt's comment says, because the same DESCryptoServiceProvider setup is used.

One thing still to check is that GZipStream is available in the Unity profile the project builds against. The existing using makes that probable, but I have not confirmed the assembly is referenced. The header comment at the top of the file gets a sentence about the compressed variants so it still describes everything the class offers. No existing comment becomes false.

A test should round-trip several strings through the compressed pair with "k3y-2024": empty, short ASCII, multi-byte UTF-8 and a long repetitive string. The byte-array overload should return the UTF-8 bytes of the original. The test should assert that the compressed Base64 for the 1000-'a' string is shorter than the 1344 characters from DesEncrypt. It should also check that decrypting plain DesEncrypt output with the decompressing call throws, and that the existing round trips are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Provides DES string encryption that produces Base64 text, and an in-place XOR transform for
  * asset bundle bytes. The key string serves as both the DES key and the initialisation vector, so
- * encrypting and decrypting need only that one string.
+ * encrypting and decrypting need only that one string. Compressed variants GZip the UTF-8 text
+ * before encrypting it, which keeps long repetitive text short; their output is a separate format.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,31 @@
     }
 
     /// <summary>
+    /// 压缩后DES加密
+    /// </summary>
+    public static string DesEncryptCompressed(string data, string key)
+    {
+        // The UTF-8 text is GZip-compressed first and the compressed bytes are then encrypted with
+        // the same key and IV rules as DesEncrypt. Only DesDecryptCompressed can read the result.
+        byte[] byKey = ENCODING.GetBytes(key);
+        byte[] IV = byKey;
+
+        byte[] packed = Compress(ENCODING.GetBytes(data));
+
+        MemoryStream ms = new MemoryStream();
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(byKey, IV), CryptoStreamMode.Write);
+        cs.Write(packed, 0, packed.Length);
+        cs.FlushFinalBlock();
+        string retStr = Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+
+        cs.Close();
+        ms.Close();
+
+        return retStr;
+    }
+
+    /// <summary>
     /// DES解密
     /// </summary>
     public static string DesDecrypt(string data, string key)
@@ -81,6 +107,31 @@
     }
 
     /// <summary>
+    /// DES解密后解压
+    /// </summary>
+    public static string DesDecryptCompressed(string data, string key)
+    {
+        byte[] byKey = ENCODING.GetBytes(key);
+        byte[] IV = byKey;
+
+        byte[] byEnc = Convert.FromBase64String(data);
+
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        MemoryStream ms = new MemoryStream(byEnc);
+        CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(byKey, IV), CryptoStreamMode.Read);
+        GZipStream gz = new GZipStream(cs, CompressionMode.Decompress);
+        StreamReader sr = new StreamReader(gz, ENCODING);
+        string retStr = sr.ReadToEnd();
+
+        sr.Close();
+        gz.Close();
+        cs.Close();
+        ms.Close();
+
+        return retStr;
+    }
+
+    /// <summary>
     /// DES解密字符串
     /// </summary>
     public static byte[] DesDecrypt(byte[] data, string key)
@@ -97,6 +148,19 @@
     }
 
     /// <summary>
+    /// DES解密并解压字符串
+    /// </summary>
+    public static byte[] DesDecryptCompressed(byte[] data, string key)
+    {
+        // Same shape as DesDecrypt(byte[], string): UTF-8 Base64 text in, UTF-8 bytes out.
+        string str = ENCODING.GetString(data);
+
+        str = RunTimeEncrypt.DesDecryptCompressed(str, key);
+
+        return ENCODING.GetBytes(str);
+    }
+
+    /// <summary>
     /// 对AssetBund进行位运算反解密
     /// </summary>
     public static byte[] EncyptOrDesAssetBunlde(byte[] fileBytes)
@@ -110,4 +174,21 @@
         }
         return fileBytes;
     }
+
+    /// <summary>
+    /// GZip压缩
+    /// </summary>
+    private static byte[] Compress(byte[] raw)
+    {
+        MemoryStream ms = new MemoryStream();
+        GZipStream gz = new GZipStream(ms, CompressionMode.Compress);
+        gz.Write(raw, 0, raw.Length);
+        // Closing the GZipStream writes the last block and the trailer; ToArray still works on the
+        // MemoryStream after it has been closed along with it.
+        gz.Close();
+        byte[] packed = ms.ToArray();
+        ms.Close();
+
+        return packed;
+    }
 }
